When several stations stamp the same payroll receipt, the late answer of one can damage what another has recorded. A confirmed rejection clears whatever attempt the receipt holds, even one for a different XML, and a stamp replaces a different UUID already saved. If the receipt no longer exists, the stamp is still reported as a success.

A rejection should affect only the attempt it answers, and the operator should be told when the receipt changed meanwhile. A stamp that cannot be recorded must come back as in doubt, with its UUID, never as a success.

The stamping flow writes to the receipt after the PAC answers, and both of those writes identify the receipt only by its id. LiberarIntento sets XmlPendientePac to NULL for any row that is not Timbrado. PersistirTimbrado sets Estado, UUID and SelloSat for whatever row has that IdRecibo. Neither one asks whether the row still holds the state that the answer belongs to.

That matters because the wait for the PAC is long compared with everything else, and the design expects more than one station. The EnDuda documentation says that a retry sends exactly the XML kept in XmlPendientePac. So two stations can have the same XML in flight for one receipt, and their answers can arrive in any order, with another attempt set up between them.

Take receipt 57 holding XML X, with stations A and B both sending it. A gets a confirmed rejection and releases X. The operator fixes the data and a new attempt reserves XML Y, which goes out. Now B's rejection of X arrives. The present UPDATE matches IdRecibo 57 with Estado other than Timbrado, so it sets XmlPendientePac to NULL and wipes Y, which the PAC may be stamping at that moment.

If the response to Y is then lost, the recovery described for EnDuda has nothing to resend. The next try probably builds a third XML, and the employee can end up with two valid fiscal documents for one payment. That is precisely the outcome the reservation exists to prevent, so the release has to be tied to the XML that was rejected and not merely to the receipt.

I pass the sent XML into LiberarIntento and add it to the WHERE clause. In the example the row holds Y and the parameter is X, so zero rows change and Y survives. When the row still holds X, the release works as it does today. I also let a row with no pending attempt match, because two stations rejected for the same X is an ordinary case: the second finds nothing left to release, and that deserves no warning.

Zero rows therefore means something specific: the receipt is already Timbrado, it holds another attempt, or it is gone. The method returns false then, and the rejection message gains a sentence telling the operator to review the current state before retrying. I keep the rejection text itself, because the rejection of that XML is still true. A database error during the release stays best-effort: it is logged and returns true, so the operator sees the same message as now.

The second write has two faults. First, the result of ExecuteNonQuery is discarded. If the receipt row disappears while the PAC is working, the UPDATE touches zero rows, nothing throws, and the flow carries on as if the stamp were stored. For receipt 57 with response UUID BBB and no row left, the present method simply returns, and the caller is told all went well while no record of BBB exists in the table.

Second, a row already Timbrado with UUID AAA is overwritten by BBB without a word. AAA remains a valid document at the tax authority, but the system no longer knows about it, so nobody can cancel it. Under the new condition the row matches only while it is not Timbrado, or when it has no UUID, or when its UUID equals the incoming one. With AAA stored and BBB arriving, zero rows change and AAA stays.

The equal UUID case has to keep working. Two stations resending the same XML should both receive the same stamp, and the second must not be told that something is wrong. That is why I do not settle for a plain check that Estado is not Timbrado. I wrap Estado in ISNULL in this UPDATE, since a NULL there would make the comparison unknown and refuse a save that succeeds today.

For the refused save I throw an InvalidOperationException with the reason. The existing handler for a failed save already returns EnDuda with the UUID, the file path and a message built from the exception text, which is exactly what an operator needs in order to find the extra stamp. A separate return value would duplicate that handling. The reason comes from a short read of the row's UUID: no row means the receipt no longer exists, otherwise the message names the UUID already stored.

An alternative is to hold a database lock on the receipt for the whole call to the PAC. It would stop the interleaving earlier, but it ties up a connection for as long as the network takes, and it does nothing against a deletion by code that does not take the same lock. Conditional updates follow the style the reservation already uses. They do leave one gap: if one station's rejection releases X while another station is still waiting on that same X, a new attempt can still start. The save condition then at least keeps both UUIDs visible.

I leave the clearing of XmlPendientePac on a successful save as it is. Keeping another station's attempt on a Timbrado row would preserve a little more evidence, but other payroll code probably treats a pending attempt as unfinished work, and a stamped receipt with one is a state I do not want to introduce here. If that other attempt does come back stamped, its save is refused and its UUID is reported.

Some comments stop being accurate. The EnDuda documentation says the receipt did not end up in Timbrado and that the attempt stays reserved; now it may be stamped with another UUID, or be gone. The comment in the save handler promises that a retry recovers the same UUID, which holds only when the UPDATE itself fails. Both need to tell the cases apart. The form that calls TimbrarReciboAsync keeps the same signature and result type; how it words an in-doubt result still has to be checked.

Tests should use a fake sender that changes the row before answering. A rejection of X while the row holds Y must leave Y and return the extra sentence; a rejection while the row holds X must clear it without that sentence. A stamp BBB over a stored AAA must leave AAA and return EnDuda with UUID BBB, a stamp for a deleted row must do the same with its own UUID, and a repeated AAA must still succeed. I also want a case where the release itself fails, to confirm that the rejection message does not change.

@@ -28,11 +28,13 @@
         public string? Error { get; init; }
         /// <summary>
         /// True cuando el timbrado no es confirmadamente exitoso ni confirmadamente fallido: el PAC no probó que
-        /// falló y el recibo NO quedó en Timbrado. El llamador NO debe reintentar en ciego ni presentarlo como un
-        /// rechazo ordinario — el PAC puede haber recibido y timbrado el CFDI (timeout de conexión, respuesta
-        /// ilegible). El INTENTO QUEDA APARTADO en <c>XmlPendientePac</c>: al reintentar, el XML que se le envía al PAC
-        /// es EXACTAMENTE el mismo ya partido, así que si el primer intento sí timbró, el PAC devuelve ESE timbre (mismo
-        /// UUID) y el recibo se recupera automáticamente, sin doble timbrado.
+        /// falló y ESTE timbre no quedó guardado en el recibo. El llamador NO debe reintentar en ciego ni presentarlo
+        /// como un rechazo ordinario — el PAC puede haber recibido y timbrado el CFDI (timeout de conexión, respuesta
+        /// ilegible). Mientras el recibo no cambie, el INTENTO QUEDA APARTADO en <c>XmlPendientePac</c>: al reintentar,
+        /// el XML que se le envía al PAC es EXACTAMENTE el mismo ya partido, así que si el primer intento sí timbró, el
+        /// PAC devuelve ESE timbre (mismo UUID) y el recibo se recupera automáticamente, sin doble timbrado.
+        /// También es True cuando el PAC timbró pero el recibo ya no existe o ya tenía OTRO UUID: ahí reintentar no
+        /// recupera nada y <see cref="UUID"/> trae el timbre que quedó sin registrar, para revisarlo a mano.
         /// </summary>
         public bool EnDuda { get; init; }
     }
@@ -141,9 +143,12 @@
                 return new ResultadoTimbrado { Exitoso = false, EnDuda = true, Error = TimbradoReciboNomina.MensajeSinRespuesta(recibo, ex.Message) };
             }
 
-            // Rechazo confirmado: nadie lo timbró, se suelta el aparte para que la corrección pueda regenerar el XML.
-            LiberarIntento(idRecibo);
-            return new ResultadoTimbrado { Exitoso = false, Error = TimbradoReciboNomina.MensajeRechazo(recibo, ex.Message) };
+            // Rechazo confirmado de ESTE XML: se suelta su aparte para que la corrección pueda regenerarlo. Si mientras
+            // tanto otra caja timbró el recibo o apartó otro intento, eso no se toca y se le avisa al operador.
+            var rechazo = TimbradoReciboNomina.MensajeRechazo(recibo, ex.Message);
+            if (!LiberarIntento(idRecibo, xmlParaPac))
+                rechazo += " El recibo cambió mientras se esperaba la respuesta del PAC: revise su estado actual antes de reintentar.";
+            return new ResultadoTimbrado { Exitoso = false, Error = rechazo };
         }
 
         // Sólo se toma como XML timbrado el que trae el TimbreFiscalDigital.
@@ -166,10 +171,11 @@
             // El PAC SÍ timbró; sólo falló guardar. Se informa como en duda para que el llamador no lo tome como
             // un rechazo y timbre el mismo recibo dos veces.
             AppLogger.Error($"[NominaCfdiService] El PAC timbró el recibo {idRecibo} (UUID {resp.UUID}) y no se pudo guardar.", ex);
-            // The stamp is real but the row still has Estado other than Timbrado and keeps
-            // XmlPendientePac, because the UPDATE did not complete. A later retry therefore
-            // resends the same XML and recovers the same UUID. The UUID and path are returned so
-            // the operator can see the stamp.
+            // The stamp is real but it is not in the row. If the UPDATE itself failed, the row
+            // keeps its Estado and XmlPendientePac, so a later retry resends the same XML and
+            // recovers the same UUID. If the UPDATE was refused, the receipt is gone or already
+            // carries another UUID, and a retry cannot recover this one. The UUID and path are
+            // returned in both cases so the operator can see the stamp.
             return new ResultadoTimbrado { Exitoso = false, EnDuda = true, UUID = resp.UUID, RutaXml = rutaXml,
                 Error = TimbradoReciboNomina.MensajeTimbradoSinGuardar(recibo, resp.UUID, rutaXml, ex.Message) };
         }
@@ -236,21 +242,34 @@
     }
 
     /// <summary>
-    /// Suelta el intento cuando el PAC rechazó con certeza (nadie timbró). Best-effort: si falla, sólo se registra.
-    /// Nunca toca uno ya en Timbrado.
-    /// </summary>
-    private static void LiberarIntento(int idRecibo)
+    /// Suelta el intento cuando el PAC rechazó con certeza ESE XML. Best-effort: si falla, sólo se registra.
+    /// Nunca toca uno ya en Timbrado ni un intento distinto que otra caja haya apartado mientras tanto.
+    /// </summary>
+    /// <param name="idRecibo">IdRecibo de la fila en dbo.NominaRecibos.</param>
+    /// <param name="xml">El XML exacto que rechazó el PAC; sólo se suelta el aparte que lo contiene.</param>
+    /// <returns>False cuando el recibo cambió durante la espera (ya timbrado, con otro intento o eliminado).</returns>
+    private static bool LiberarIntento(int idRecibo, string xml)
     {
         try
         {
             using var cnn = SqlConnectionFactory.OpenNew();
-            using var cmd = new SqlCommand("UPDATE dbo.NominaRecibos SET XmlPendientePac = NULL WHERE IdRecibo = @r AND Estado <> N'Timbrado'", cnn);
+            // A NULL attempt also matches: another station may have been rejected for this same XML
+            // and released it first, which leaves nothing to do and nothing to warn about.
+            using var cmd = new SqlCommand(@"
+                UPDATE dbo.NominaRecibos SET XmlPendientePac = NULL
+                WHERE IdRecibo = @r AND Estado <> N'Timbrado'
+                  AND (XmlPendientePac = @x OR XmlPendientePac IS NULL)", cnn);
+            cmd.Parameters.Add("@x", System.Data.SqlDbType.NVarChar, -1).Value = xml;
             cmd.Parameters.AddWithValue("@r", idRecibo);
-            cmd.ExecuteNonQuery();
+            if (cmd.ExecuteNonQuery() != 0) return true;
+
+            AppLogger.Warn($"[NominaCfdiService] El recibo {idRecibo} cambió mientras se esperaba al PAC; no se soltó ningún intento.");
+            return false;
         }
         catch (Exception ex)
         {
             AppLogger.Warn($"[NominaCfdiService] No se pudo cerrar el intento rechazado del recibo {idRecibo}: {ex.Message}");
+            return true;
         }
     }
 
@@ -450,8 +469,10 @@
 
     /// <summary>
     /// Persiste el CFDI timbrado: marca el recibo como Timbrado con su UUID y el XML (vacío se guarda como NULL) y,
-    /// si existe la columna, suelta el intento apartado.
-    /// </summary>
+    /// si existe la columna, suelta el intento apartado. Nunca reemplaza un UUID distinto ya guardado.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">El recibo ya no existe o ya está timbrado con otro UUID: el timbre
+    /// recibido no quedó registrado.</exception>
     private static void PersistirTimbrado(int idRecibo, string uuid, string? xmlTimbrado)
     {
         using var cnn = SqlConnectionFactory.OpenNew();
@@ -461,10 +482,26 @@
                 UPDATE dbo.NominaRecibos SET
                     Estado=N'Timbrado', UUID=@u, SelloSat=NULLIF(@x, N''), FechaTimbrado={HorarioSistema.SqlAhora()}
                     {(HayColumnaPendiente(cnn, null) ? ", XmlPendientePac=NULL" : "")}
-                WHERE IdRecibo=@r", cnn);
+                WHERE IdRecibo=@r
+                  AND (ISNULL(Estado, N'') <> N'Timbrado' OR UUID IS NULL OR UUID=@u)", cnn);
         cmd.Parameters.AddWithValue("@u", uuid);
         cmd.Parameters.AddWithValue("@x", xmlTimbrado!);
         cmd.Parameters.AddWithValue("@r", idRecibo);
-        cmd.ExecuteNonQuery();
+        // The same UUID is accepted again because two stations may resend the same XML and receive
+        // the same stamp. Zero rows means this stamp was not recorded anywhere.
+        if (cmd.ExecuteNonQuery() == 0)
+            throw new InvalidOperationException(MotivoSinGuardar(cnn, idRecibo));
+    }
+
+    /// <summary>Explica por qué el recibo no admitió el timbre: ya no existe o ya tiene otro UUID.</summary>
+    private static string MotivoSinGuardar(SqlConnection cnn, int idRecibo)
+    {
+        using var cmd = new SqlCommand("SELECT UUID FROM dbo.NominaRecibos WHERE IdRecibo = @r", cnn);
+        cmd.Parameters.AddWithValue("@r", idRecibo);
+        // ExecuteScalar returns null only when there is no row.
+        var guardado = cmd.ExecuteScalar();
+        return guardado == null
+            ? "El recibo ya no existe en la base de datos."
+            : $"El recibo ya estaba timbrado con otro UUID ({guardado}).";
     }
 }
